The music and sound enabled checks and the music toggle spell out simple true/false values through conditionals with literal results, and the toggle repeats its assignments in two mirrored branches. State these values directly so they read at a glance, with no change in behaviour.

MusicEnabled and SoundEnabled each wrap two null checks in parentheses and then use a conditional whose else arm is the literal false. That is a logical and written the long way: the reader has to travel to the far end of a long line to learn that a missing instance or player means disabled. ToggleMusic has the same habit in statement form. Its two branches assign the same three flags, with forceFadeIn and forceFadeOut mirrored and switchStreams false in both. The fact that switchStreams does not depend on onOff at all only emerges by comparing the branches.

I write the getters as one chain of && terms. Evaluation still runs left to right and stops at the first false, so IsMusicEnabled and IsSoundEnabled are reached only when the instance and its player are both non-null. In ToggleMusic, forceFadeIn takes onOff, forceFadeOut takes its negation, and switchStreams is cleared once. The opposition between the two fades is then stated outright, and nobody can update one branch and forget the other.

Some values confirm the equivalence. With a non-null instance and a null player, the present getter takes the else arm and gives false; the new chain stops at the second term and gives false. With a player whose IsMusicEnabled returns true, both give true. ToggleMusic(true) leaves forceFadeIn true, forceFadeOut false and switchStreams false either way; ToggleMusic(false) leaves false, true and false. The settings window calls it with exactly these two literals, and the signature stays as it is.

I considered holding the instance in a local to avoid asking for it three times, but that would change how often GetInstance is called, which is a separate question from readability, so I leave those calls alone. Nor do I merge the two getters into a shared helper, since each is now a single plain expression. A test should pin the three flags after each toggle value, starting from a state where switchStreams is true, and both getters with a missing instance, a missing player, and each setting on and off.

@@ -39,12 +39,12 @@
 
     private static bool MusicEnabled
     {
-        get { return (Main.GetInstance() != null && Main.GetInstance().player != null) ? Main.GetInstance().player.IsMusicEnabled() : false; }
+        get { return Main.GetInstance() != null && Main.GetInstance().player != null && Main.GetInstance().player.IsMusicEnabled(); }
     }
 
     private static bool SoundEnabled
     {
-        get { return (Main.GetInstance() != null && Main.GetInstance().player != null) ? Main.GetInstance().player.IsSoundEnabled() : false; }
+        get { return Main.GetInstance() != null && Main.GetInstance().player != null && Main.GetInstance().player.IsSoundEnabled(); }
     }
 
     /// <summary>
@@ -418,18 +418,9 @@
     /// </summary>
     public static void ToggleMusic(bool onOff)
     {
-        if (onOff)
-        {
-            forceFadeIn = true;
-            forceFadeOut = false;
-            switchStreams = false;
-        }
-        else
-        {
-            forceFadeOut = true;
-            forceFadeIn = false;
-            switchStreams = false;
-        }
+        forceFadeIn = onOff;
+        forceFadeOut = !onOff;
+        switchStreams = false;
     }
 
     private static void SwtichStreams(double deltaTime)
